The automatic synchronization only ever covers the current calendar month. Whatever reaches a month after its last run is never picked up automatically, because the first run of the new month already looks at the new month alone. During the first three days of a month, the automatic run should also synchronize the month that just ended, before the current one. Trouble with the older month must not keep the current month from being synchronized. The log should say which months a run covers. From day four on, runs should cover the current month only, as they do today.

The run takes its period from a single reading of the clock. It builds a start date from the year and month of DateTime.Now, adds a month and steps back a day for the end date, and hands that one range to SynchronizeAsync. Nothing in those lines ever looks at an earlier month, so the calendar alone decides what the job can see.

That leaves a hole at every month boundary. Suppose the last run of a month happens on the evening of the 31st and a document dated that day arrives an hour later. The next run takes place on the 1st, computes the new month, and the late document falls outside its range. No later automatic run goes back for it either, since each one moves only with the clock. The gap is small in time but permanent in effect, and it sits where late documents are quite likely.

The remedy I want is a short overlap: in the first days of a month the run covers the month that just ended and then the current one. I settle on three days, counted inclusively, so days 1, 2 and 3 include the previous month and day 4 does not. A single day would depend on one particular run succeeding; three days give the job more than one chance even if the first of the month is missed. The number lives in a named constant, PreviousMonthGraceDays, so changing it later is a one-line decision.

I considered stretching the range instead, with a start date in the previous month and the end date unchanged. That is less code, but SynchronizeAsync would then receive a period spanning two calendar months, where today it always receives exactly one. The service and whatever stores its results probably assume monthly periods, and I would rather not test that assumption from here. Two ordinary monthly passes keep each call in the shape the service already gets.

I also considered making the overlap a parameter of ExecuteAutomaticSynchronizationAsync. The class is registered as the scoped implementation of ISynchronizationJob, and adding even an optional parameter would stop the method from implementing the parameterless member. A new constructor argument would put a scheduling detail into the dependency registration. Neither is worth it for one small number, so the public method and the constructor keep their signatures.

Choosing the months becomes a small static method that receives the date rather than reading the clock itself. It returns the first day of each month to process, oldest first. Since the whole list derives from a single reading of DateTime.Now, a run that starts just before midnight on the last day of a month cannot change its mind halfway through about which months it covers.

The order matters. The existing flow asks the service for the last summary through GetLastSincronizacionSummary instead of looking one up by Id. If the previous month ran second, it would be the most recent synchronization once the job ended, and anything else that reads the last summary would probably show the old month. Processing the older month first leaves the current month as the latest, which matches the situation after a run today. For the same reason the months go strictly one after another and never in parallel: two passes at once could read each other's summary.

The work for one month moves behind SynchronizeMonthAsync, which takes the first day of the month and derives the end date exactly as before. The period line in the log has to follow that argument instead of the clock, otherwise it would print the current month above the dates of the previous one. I format it from startDate.Month and startDate.Year so that it keeps the two-digit month, slash and year it prints now.

Error handling needs more than a loop. Today one catch surrounds everything, so if I simply iterated inside it, an exception while handling February would prevent March from running at all. That would make the first three days of a month less reliable than they are now. I therefore give each month its own try and catch, with the same error text and the same decision not to rethrow. The outer method keeps a catch for the shared steps, such as the token refresh and the company lookup. An early exit from a failed check inside the monthly pass likewise ends only that month.

Handing the company to the service does not depend on the month, so SetAddCompany happens once, ahead of the loop. Its two log lines therefore appear before the period banner rather than after it. This relies on the service holding on to the company between passes. It probably does, since the present flow already sets it once and follows it with several calls, but that is worth confirming in the service implementation.

Take a run on 1 March 2025 at 09:00. The present lines compute 2025-03-01 to 2025-03-31 and synchronize only that. With the new ones, the month list holds 2025-02-01 and 2025-03-01, the log announces 02/2025 and 03/2025, and SynchronizeAsync is called first with 2025-02-01 to 2025-02-28 and then with 2025-03-01 to 2025-03-31. On 15 March the day is greater than three, so the list holds only 2025-03-01 and the range is the same as today's.

The year boundary needs no special case. For 2 January 2026 the current month starts at 2026-01-01, and AddMonths(-1) gives 2025-12-01, whose end works out as 2025-12-31. Because the subtraction starts from day 1, there is also no clamping of the sort one would get from taking a month off the 31st. The cost of the overlap is extra work on three days: the previous month is synchronized again on each run in that window. Repeating a month is already normal for this job, since every run inside a month repeats that month's full range.

Several comments stop being true and have to move with the behavior. The header describes a single pass for the current month, the comment on the outer try claims to wrap every step, the one on the first summary read says it gates the run, and the one in the catch talks only about what the caller sees. I want each of them to speak of one month where that is now the scope. The class summary should also mention the constant, since the four collaborators are no longer the only input to a run.

Tests should pin the window first: day 3 includes the previous month and day 4 does not, with January mapping to December of the year before. The public method reads the real clock, so a test of it has to allow for the date on which it runs, unless the date-based selection is exercised separately. With a fake service, the other important checks are that the older month is requested first and that an exception from SynchronizeAsync for the older month still leads to a call for the current one. A run later in the month should produce exactly one SynchronizeAsync call.

@@ -1,11 +1,13 @@
 /*
- * Runs one automatic synchronization pass for the current calendar month and reports every step
- * through the logger. It refreshes the login token, checks that ADD is available and that a
- * company is selected, and finds the ADD company whose RFC matches the selected company. That
- * company is handed to the synchronization service before the later service calls run. The run
- * then synchronizes the first-to-last-day range, updates differences, reloads the summary and
- * sends it. If the response carries presigneds, each derived difference is uploaded one by one. A
- * failed check logs a warning and returns early, and any exception is logged and not rethrown.
+ * Runs the automatic synchronization for the current calendar month and, during the first days of
+ * a month, for the month that just ended as well. Every step is reported through the logger. The
+ * run refreshes the login token, checks that ADD is available and that a company is selected, and
+ * finds the ADD company whose RFC matches the selected company. That company is handed to the
+ * synchronization service before the later service calls run. Each month is then processed on its
+ * own, oldest first: its first-to-last-day range is synchronized, differences are updated, and the
+ * summary is reloaded and sent. If the response carries presigneds, each derived difference is
+ * uploaded one by one. A failed check logs a warning and returns early, and any exception is
+ * logged and not rethrown. Within a month, either of them ends only that month.
  */
 using Britevex.Analiza.App.Domain.Abstractions;
 using Britevex.Analiza.App.Domain.Dtos;
@@ -19,11 +21,18 @@
 
     /// <summary>
     /// Keeps no run state in fields; everything a run needs comes from the four injected
-    /// collaborators, and the per-document counters live only inside ProcessDifferencesAsync.
+    /// collaborators, the clock and the constant below, and the per-document counters live only
+    /// inside ProcessDifferencesAsync.
     /// </summary>
     public class SynchronizationJob : ISynchronizationJob
     {
         #region Private Fields
+
+        /// <summary>
+        /// Number of days at the start of a month during which a run also synchronizes the month
+        /// that just ended. The count is inclusive: day 3 still covers it, day 4 does not.
+        /// </summary>
+        private const int PreviousMonthGraceDays = 3;
 
         private readonly ILogger<SynchronizationJob> _logger;
         private readonly ISynchronizationService _synchronizationService;
@@ -57,17 +66,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Ejecuta la sincronización mensual automática
+        /// Ejecuta la sincronización mensual automática. En los primeros días del mes también
+        /// sincroniza el mes anterior, antes del mes actual.
         /// </summary>
         public async Task ExecuteAutomaticSynchronizationAsync()
         {
             _logger.LogInformation("[AUTOMATIC_SYNC] ========== INICIANDO SINCRONIZACIÓN AUTOMÁTICA ==========");
-            // Uses local time (DateTime.Now), the same clock that later picks the month to
+            // Uses local time (DateTime.Now), the same clock that later picks the months to
             // synchronize.
             _logger.LogInformation($"[AUTOMATIC_SYNC] Timestamp: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
 
-            // Wraps the whole run, so an exception from any step ends it with one error log;
-            // nothing in this method undoes steps that already completed.
+            // Covers the steps shared by all months, so an exception from one of them ends the run
+            // with one error log. Each month handles its own exceptions in SynchronizeMonthAsync.
+            // Nothing in this method undoes steps that already completed.
             try
             {
                 // ⭐ PASO 1: Verificar y renovar token de autenticación
@@ -136,20 +147,76 @@
                 _logger.LogInformation("[AUTOMATIC_SYNC] RFC: " + selectedCompany.Rfc);
                 _logger.LogInformation("[AUTOMATIC_SYNC] =======================================");
 
-                // PASO 5: Calcular período actual (mes actual)
+                // PASO 5: Determinar los meses a sincronizar
                 _logger.LogInformation("[AUTOMATIC_SYNC] Iniciando proceso de sincronización...");
 
-                // Calcular período del mes actual
-                var now = DateTime.Now;
-                // The start date is day 1 of the current month at midnight.
-                var startDate = new DateTime(now.Year, now.Month, 1);
+                // Reads the clock once, so all months of the run derive from the same date.
+                var months = GetMonthsToSynchronize(DateTime.Now);
+                _logger.LogInformation("[AUTOMATIC_SYNC] Períodos a sincronizar: " + string.Join(", ", months.Select(m => $"{m.Month:D2}/{m.Year}")));
+
+                // Establecer la empresa seleccionada en el servicio de sincronización
+                _logger.LogInformation("[AUTOMATIC_SYNC] Configurando empresa en el servicio de sincronización...");
+                // Placed before the loop, so every month runs with this company already handed to
+                // the service.
+                _synchronizationService.SetAddCompany(selectedCompany);
+                _logger.LogInformation("[AUTOMATIC_SYNC] Empresa configurada: " + selectedCompany.Description);
+
+                // One month at a time: each pass reads back the last summary the service reports,
+                // so it has to finish before the next month creates another one.
+                foreach (var month in months)
+                {
+                    await SynchronizeMonthAsync(month);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed, so the caller sees a normal completion; failure is
+                // visible only in this error log.
+                _logger.LogError(ex, $"[AUTOMATIC_SYNC] Error durante la sincronización automática: {ex.Message}");
+                // No propagar la excepción para evitar que falle el cron job completamente
+            }
+        }
+
+        #endregion
+
+        #region Month Processing
+
+        /// <summary>
+        /// Devuelve el primer día de cada mes a sincronizar, del más antiguo al más reciente
+        /// </summary>
+        private static List<DateTime> GetMonthsToSynchronize(DateTime now)
+        {
+            var currentMonth = new DateTime(now.Year, now.Month, 1);
+            var months = new List<DateTime>();
+
+            // Documents can still arrive after the last run of a month, so the first days of the
+            // next one go back for them. In January this gives December of the year before.
+            if (now.Day <= PreviousMonthGraceDays)
+            {
+                months.Add(currentMonth.AddMonths(-1));
+            }
+
+            // The current month goes last, so its synchronization remains the most recent one.
+            months.Add(currentMonth);
+
+            return months;
+        }
+
+        /// <summary>
+        /// Sincroniza un mes completo. Recibe el primer día del mes, a medianoche.
+        /// </summary>
+        private async Task SynchronizeMonthAsync(DateTime startDate)
+        {
+            // Wraps a single month, so an exception here does not keep the next month from running.
+            try
+            {
                 // Adds a month and steps back one day to reach the last day of the month, also at
                 // midnight. For example, in a leap-year February, AddMonths(1) gives March 1 and
                 // AddDays(-1) gives February 29.
                 var endDate = startDate.AddMonths(1).AddDays(-1);
                 
                 _logger.LogInformation($"[AUTOMATIC_SYNC] ========== PERÍODO DE SINCRONIZACIÓN ==========");
-                _logger.LogInformation($"[AUTOMATIC_SYNC] Período: {now.Month:D2}/{now.Year}");
+                _logger.LogInformation($"[AUTOMATIC_SYNC] Período: {startDate.Month:D2}/{startDate.Year}");
                 _logger.LogInformation($"[AUTOMATIC_SYNC] Fecha inicio: {startDate:yyyy-MM-dd} ({startDate:dd/MM/yyyy})");
                 _logger.LogInformation($"[AUTOMATIC_SYNC] Fecha fin: {endDate:yyyy-MM-dd} ({endDate:dd/MM/yyyy})");
                 // The inclusive day count is end minus start plus one: a leap-year February gives
@@ -157,13 +224,6 @@
                 _logger.LogInformation($"[AUTOMATIC_SYNC] Días en el período: {(endDate - startDate).Days + 1} días");
                 _logger.LogInformation("[AUTOMATIC_SYNC] ============================================");
 
-                // Establecer la empresa seleccionada en el servicio de sincronización
-                _logger.LogInformation("[AUTOMATIC_SYNC] Configurando empresa en el servicio de sincronización...");
-                // Placed before SynchronizeAsync and the calls after it, so they run with this
-                // company already handed to the service.
-                _synchronizationService.SetAddCompany(selectedCompany);
-                _logger.LogInformation("[AUTOMATIC_SYNC] Empresa configurada: " + selectedCompany.Description);
-
                 // ⭐ PASO 6: Crear sincronización
                 var sincronizacion = await _synchronizationService.SynchronizeAsync(startDate, endDate, checkAdd: true);
 
@@ -178,7 +238,7 @@
                 // ⭐ PASO 7: Obtener resumen de la sincronización
                 _logger.LogInformation("[AUTOMATIC_SYNC] Obteniendo resumen de sincronización...");
                 // Reads the last summary the service reports rather than one looked up by the new
-                // Id. At this point it only gates the run, because the summary that is sent onward
+                // Id. At this point it only gates the month, because the summary that is sent onward
                 // is the one reloaded after the update.
                 var summary = await _synchronizationService.GetLastSincronizacionSummary();
 
@@ -250,8 +310,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so the caller sees a normal completion; failure is
-                // visible only in this error log.
+                // The exception is swallowed, so the run goes on with the next month, if any, and
+                // the caller sees a normal completion; failure is visible only in this error log.
                 _logger.LogError(ex, $"[AUTOMATIC_SYNC] Error durante la sincronización automática: {ex.Message}");
                 // No propagar la excepción para evitar que falle el cron job completamente
             }
